When someone picks a picture for a product, the browse dialog lists every kind of file and ignores the picture the product already has. Staff entering a menu have to find the right folder and skip over files that cannot be pictures, product after product.

The dialog should list common picture files first, with all files still available as a second choice. It should open in the folder of the product's current picture. If that folder cannot be used, it should open where a picture was last loaded successfully, even for another product. Failing both, it should open where it does today.

The browse handler creates an OpenFileDialog and sets only CheckFileExists, CheckPathExists and Multiselect on it. There is no Filter, so the dialog shows everything in a folder, and the comment above it admits that a file that is not an image only fails later, when Image.FromFile throws. InitialDirectory is not set either, so the starting folder is left to Windows. The form already has a useful hint in tImg, the box that holds the picture path, but the dialog never looks at it.

For the file types I set a Filter with two entries. The first covers jpg, jpeg, png, bmp, gif, tif and tiff, formats that Image.FromFile normally reads. The second is all files. Keeping the second matters because any existing file can be chosen today, and a picture with an odd extension has to stay reachable. The filter narrows the list but proves nothing about content, so a damaged png can still make the load throw. The catch around Image.FromFile therefore keeps its job, and I only reword the comment about the missing filter, which would otherwise be false.

For the starting folder I want the current picture first, because replacing a picture with a neighbouring one is the natural case. A new product probably has an empty path box, so that alone does not help someone adding several products in a row. The program builds a new frmProductDetail for a category or for a product each time, so an instance field would be lost between them. A static field holding the last folder survives that. I could lean on the folder Windows remembers, but that is probably shared with other file dialogs in the program, so it need not be a picture folder.

The last folder is recorded directly after Image.FromFile succeeds, inside the same try. If the load throws, that assignment is never reached and the previous value stays. The existing comment there says tImg already holds the new path after a failed load, so the next browse in the same form still opens in the folder of the bad file, which is convenient for choosing its neighbour. It just does not become the starting point for other products. I leave that failure behaviour as it is, since it is a separate question.

The text in tImg cannot be trusted to be a full local path. It may be empty, relative, or something like a web address. I accept it only when Path.IsPathRooted says yes and the directory exists. Both IsPathRooted and GetDirectoryName can throw ArgumentException for characters a path may not contain, and GetDirectoryName can throw PathTooLongException. A bad hint should never stop the user from browsing, so those two exceptions fall through to the remembered folder. That folder is also checked with Directory.Exists, because a removable drive may have gone since. The existence check can pause on an unreachable network share, which I accept for a button press.

Take a product whose box holds D:\Menu\Drinks\tea.png, with that folder present. Under the present lines InitialDirectory stays empty and every file is listed. Under the new ones the dialog opens in D:\Menu\Drinks showing only picture files. If tea.png is then loaded and the next product has an empty box, IsPathRooted returns false for the empty text and the remembered D:\Menu\Drinks is used. With an empty box and nothing loaded since the program started, the result is an empty string, and Windows picks the folder as it does now.

The only new import is System.IO, for Path, Directory and PathTooLongException. The constructors are untouched, so the code that opens this form keeps compiling and behaving as before. The folder choice sits in its own small method because it has several outcomes and would crowd the dialog setup.

A test should pin down the folder choice rather than the modal dialog: an existing rooted path gives its own folder, a relative or empty one gives the remembered folder, a path whose folder is missing does the same, and a vanished remembered folder gives an empty string. It should also check that a failed load leaves the remembered folder alone. Because the field is static, each case has to set it first, or the order of the tests would change the results.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using BELVANIA.Business;
 using BELVANIA.ConnectionPool;
 using System.Data;
@@ -94,9 +95,11 @@
 
         private void btnBrowser_Click(object sender, EventArgs e)
         {
-            // There is no file filter, so any existing file can be chosen; a file that is not an
-            // image makes Image.FromFile throw below.
+            // Picture files are listed first, but the second filter entry still lets any existing
+            // file be chosen; a file that is not an image makes Image.FromFile throw below.
             OpenFileDialog fd = new OpenFileDialog();
+            fd.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.tif;*.tiff|所有文件|*.*";
+            fd.InitialDirectory = getImageFolder();
             fd.CheckFileExists = true;            
             fd.CheckPathExists = true;
             fd.Multiselect = false;
@@ -119,6 +122,9 @@
                     // If loading fails, tImg already holds the new path while the old preview may
                     // already be disposed and cleared.
                     picImg.Image = Image.FromFile(fd.FileName);
+
+                    // Only reached when the picture loaded, so a bad file is not remembered.
+                    lastImageFolder = Path.GetDirectoryName(fd.FileName);
                 }
                 catch (Exception ex)
                 {
@@ -129,6 +135,36 @@
 
                 picImg.Refresh();
             }
+        }
+
+        // The folder of the last picture that was browsed and loaded. It is static because every
+        // product is opened in a new form.
+        private static string lastImageFolder = "";
+
+        /// <summary>
+        /// Picks the folder where image browsing starts: the folder of the path in tImg, else the
+        /// folder of the last loaded picture, else an empty string, which leaves it to Windows.
+        /// </summary>
+        private string getImageFolder()
+        {
+            try
+            {
+                // A relative path or a web address is not rooted and gives no usable folder.
+                string path = tImg.Text.Trim();
+                if (Path.IsPathRooted(path))
+                {
+                    string folder = Path.GetDirectoryName(path);
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            // A malformed path is only a missing hint, so browsing goes on without it.
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+
+            return Directory.Exists(lastImageFolder) ? lastImageFolder : "";
         }
 
         private void btnCate_Click(object sender, EventArgs e)
